A carousel tile gets an accessible name only when someone sets ADADescription. A tile that shows a header, body and call to action but has no description leaves its tap target unnamed, so screen reader users cannot tell what it offers.

When the description is missing or blank, the name should be made from the visible texts, in reading order, and should follow later changes to them. A description with real text must still win, unchanged.

Setting texts or a description while the tile has no gesture recognizer must not fail, and a recognizer added later should still receive the name.

The accessible name of the tile is written in one place in this code, OnADADescriptionChanged. It takes the first entry of carouselStackLayout.GestureRecognizers and calls AutomationProperties.SetName with the new description. Nothing in that callback looks at Header, Body or CTA, so the name depends entirely on whoever fills the tile remembering to supply ADADescription.

The omission is easy to make, because the tile looks complete without a description. Suppose Header is "Save more", Body is "Open an account today." and CTA is "Learn more", and ADADescription is never set. The callback never runs, so it gives the recognizer no name at all. With the new code the same tile gets the name "Save more. Open an account today. Learn more", which is what a sighted user reads from top to bottom.

There is a second weakness in the same callback. If the recognizer list is empty, FirstOrDefault returns null and SetName is called on null, which throws a NullReferenceException. Today that can only happen when a description is set. Once header and body texts also drive the name, the same call would run for almost every tile, so I have to deal with the empty list as part of this work.

I put the decision into one method, GetAccessibleName, and the write into another, UpdateAccessibleName. Every trigger calls UpdateAccessibleName, and it always works from the current values of the four text properties. The order in which a caller or a binding sets those properties therefore does not matter: the last one to arrive produces the same name as any other order would.

The alternative that the existing code suggests is to compose the text inside each callback from its newValue. That would spread the precedence rule over several handlers, and each of them would still need the other three values. Another option is to fill ADADescription itself with the composed text. I reject that, because a generated value could then no longer be told apart from one that a caller supplied, and a later header change could not know whether it may overwrite it.

The composing code needs to read Header, Body, CTA and ADADescription, which have only setters. I add private getters to those four. They keep the reading code short, and callers see the same write-only properties as before. The opening comment says that every public property is setter-only, so it has to be corrected together with its sentence about the accessibility description.

CTA and ADADescription already have change callbacks, so those simply call UpdateAccessibleName. Header and Body probably have none, and their bindable property declarations are not something I want to touch for this. Instead I override OnPropertyChanged, call the base implementation first, and react only when the name matches HeaderProperty or BodyProperty. Xamarin.Forms stores the value before it raises this notification, so the getters return the new text. I keep CallerMemberName on the parameter, so that a call without an argument from inside the class still passes the caller's name.

The name filter also matters during construction. The base class and BuildControls may set other properties while carouselStackLayout does not exist yet, and those notifications must not reach UpdateAccessibleName. BuildControls presumably does not set Header or Body on the tile itself, which is worth a quick check.

For the empty recognizer list, UpdateAccessibleName uses a type pattern on the result of FirstOrDefault and does nothing when there is no bindable recognizer. Skipping alone would turn an exception into a silently missing name, so InitializeControls also subscribes to changes of the recognizer collection after BuildControls has run. Xamarin.Forms backs that list with an observable collection, and the subscription is guarded by a pattern match because the declared type is only a list. A recognizer added later then gets the current name. The subscription lives between the tile and its own child, so it should not keep the tile alive.

The first recognizer remains the one that carries the name. If another recognizer is inserted in front of it, the new first one is named and the former one keeps the name it had. I accept that, because two recognizers with the same name on one layout do less harm than guessing which name should be cleared.

Precedence needs an exact rule. A description that contains any non-whitespace character is returned exactly as given, without trimming, so "Savings offer" yields "Savings offer" under both the present and the new lines. A description that is null, empty or only whitespace falls back to the visible texts. Today a change from "Savings offer" to null writes null as the name. For the sample tile, the new code writes "Save more. Open an account today. Learn more" at that point. If all the texts are blank as well, GetAccessibleName returns null and the name is cleared.

The visible texts need a little care before they are joined. Marketing copy may contain line breaks or doubled spaces for layout, so each part is split on whitespace and rejoined with single spaces, and blank parts are skipped. Between two parts I add a full stop and a space, so that a screen reader pauses, but only a space when the text so far already ends in a full stop, exclamation mark, question mark or colon. That is why the sample does not contain "today.. Learn more". No words are added, so nothing needs translating.

The link image rule in OnCTAChanged stays as it is: only null or empty text hides the image, and " " still shows it. The spoken name treats " " as nothing to say, which is a deliberate difference, since whitespace has no spoken form. I place the call after the existing if and else, so it runs in both cases and a cleared CTA also disappears from the name.

Tests should read the name from the first recognizer with AutomationProperties.GetName. They should pin down the composed sample text, the same result when the three texts are set in a different order, a supplied description that survives a later header change, and the fallback once that description is cleared or blank. One more test should clear the recognizers, set the header and a description without an exception, add a recognizer and expect the description on it. Whether the platform reads the name from a recognizer probably depends on renderer code, and that part needs a manual check with a screen reader.

@@ -1,14 +1,19 @@
 /*
  * A tile built on Grid that sizes itself and shows header, body and call-to-action content through
- * child elements created by BuildControls. Each public property is setter-only and stores its
- * value with SetValue, and the code reads values back with GetValue. Property-changed callbacks
- * react to those stores: a size or padding change re-runs SetSize, CTA text toggles the link
- * image, and the accessibility description becomes the name of a gesture recognizer. Callbacks use
+ * child elements created by BuildControls. Each public property is write-only for callers and
+ * stores its value with SetValue; the code reads values back with GetValue, for the text
+ * properties through private getters. Property-changed callbacks react to those stores: a size or
+ * padding change re-runs SetSize, and CTA text toggles the link image. The first gesture
+ * recognizer carries the accessible name, which is the accessibility description or, when that is
+ * blank, the header, body and CTA texts joined in reading order. Callbacks use
  * headerLabel, bodyLabel, ctaLabel, linkImage and carouselStackLayout, so those elements must
  * exist before any property is set, which the constructor ensures. After each size allocation the
  * height request is cleared again.
  */
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components;
 using Jalvitor.Udb.Mobile.Core;
 using Xamarin.Forms;
@@ -20,16 +25,19 @@
     {
         public string Header
         {
+            private get => (string)GetValue(HeaderProperty);
             set => SetValue(HeaderProperty, value);
         }
 
         public string Body
         {
+            private get => (string)GetValue(BodyProperty);
             set => SetValue(BodyProperty, value);
         }
 
         public string CTA
         {
+            private get => (string)GetValue(CTAProperty);
             set => SetValue(CTAProperty, value);
         }
 
@@ -62,6 +70,7 @@
         }
         public string ADADescription
         {
+            private get => (string)GetValue(ADADescriptionProperty);
             set => SetValue(ADADescriptionProperty, value);
         }
         public System.Windows.Input.ICommand CTACommand
@@ -101,6 +110,21 @@
             this.HeightRequest = -1;
         }
 
+        /// <summary>
+        /// Refreshes the accessible name when the header or body text changes. CTA and
+        /// ADADescription do the same from their own callbacks. All other properties are ignored,
+        /// because some of them change before the child elements exist.
+        /// </summary>
+        protected sealed override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == HeaderProperty.PropertyName || propertyName == BodyProperty.PropertyName)
+            {
+                UpdateAccessibleName();
+            }
+        }
+
         #endregion
 
         #region OnPropertyChanged
@@ -131,13 +155,10 @@
 
         private static void OnADADescriptionChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is CarouselTile view && newValue != oldValue)
-            {
-                view.ADADescription = (string)newValue;
-                // The accessible name goes on the first recognizer in
-                // carouselStackLayout.GestureRecognizers, so the order in which recognizers are
-                // added decides which one carries it.
-                AutomationProperties.SetName((BindableObject)view.carouselStackLayout.GestureRecognizers.FirstOrDefault(), (string)newValue);
+            if (bindable is CarouselTile view)
+            {
+                // A cleared description brings back the name made from the visible texts.
+                view.UpdateAccessibleName();
             }
         }
 
@@ -155,6 +176,8 @@
                 {
                     view.linkImage.IsVisible = true;
                 }
+
+                view.UpdateAccessibleName();
             }
         }
 
@@ -188,9 +211,71 @@
             }
         }
 
+        /// <summary>
+        /// The accessible name goes on the first recognizer in
+        /// carouselStackLayout.GestureRecognizers, so the order in which recognizers are added
+        /// decides which one carries it. Without a recognizer there is nothing to name yet; the
+        /// subscription in InitializeControls calls this again when one is added.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            if (carouselStackLayout.GestureRecognizers.FirstOrDefault() is BindableObject recognizer)
+            {
+                AutomationProperties.SetName(recognizer, GetAccessibleName());
+            }
+        }
+
+        /// <summary>
+        /// A description with real text is used exactly as given. Otherwise the visible texts are
+        /// joined from top to bottom. The result is null when the tile has no text at all.
+        /// </summary>
+        private string GetAccessibleName()
+        {
+            if (!string.IsNullOrWhiteSpace(ADADescription))
+            {
+                return ADADescription;
+            }
+
+            var name = new StringBuilder();
+            AppendSpokenText(name, Header);
+            AppendSpokenText(name, Body);
+            AppendSpokenText(name, CTA);
+
+            return name.Length == 0 ? null : name.ToString();
+        }
+
+        /// <summary>
+        /// Adds one visible text to the name. Line breaks and repeated spaces only serve the
+        /// layout, so they become single spaces. A full stop separates two texts, to make the
+        /// screen reader pause, unless the earlier text already ends with punctuation.
+        /// </summary>
+        private static void AppendSpokenText(StringBuilder name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (name.Length > 0)
+            {
+                bool endsSentence = ".!?:".IndexOf(name[name.Length - 1]) >= 0;
+                name.Append(endsSentence ? " " : ". ");
+            }
+
+            // A null separator array splits on every whitespace character.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            name.Append(string.Join(" ", words));
+        }
+
         private void InitializeControls()
         {
             BuildControls();
+
+            // A recognizer can arrive after the texts were set, and it needs the name as well.
+            if (carouselStackLayout.GestureRecognizers is INotifyCollectionChanged recognizers)
+            {
+                recognizers.CollectionChanged += (sender, e) => UpdateAccessibleName();
+            }
         }
 
         #endregion
